The expansion-file download test passes for downloads that are plainly broken. Its progress check compares only the first and last percent readings, so a percent that drops back between them, or one that climbs past 100, still passes. It checks the finished copy only by its length, and the source file is all zeros, so a copy that writes a chunk twice, skips one or scrambles their order looks the same as a correct one. The test should reject all of these. It should also confirm that the relaunch, which must not download again, leaves the copied file untouched.

J2 writes a source file of 3 << 20 bytes and launches with the obb options. It reads the DownloadPercent text four times, 0.15 s apart, and then asserts only that the last reading is above the first and the first is at least zero. The comment above that assertion admits that equal readings in between pass. Worse, the same check lets through readings that fall back or go beyond 100. After the menu appears, the test compares the length of Game.Obb with the source. The relaunch then checks that DownloadStatus is hidden and that the menu comes up. The file itself is never read again.

Take readings of 10, 40, 25 and 60. Today they pass, because 60 > 10 and 10 >= 0, yet a progress bar that drops from 40 to 25 is exactly what a test named "RisingPercent" should catch. Readings of 12, 150, 170 and 180 also pass today, and a percentage of the file above 100 points at a wrong total or a double count in the download loop.

The content check has the same weakness from the other side. The source is new byte[3 << 20], all zeros. Suppose a copy writes the first 64 KB chunk twice and never writes the second. It has the same length and the same bytes, zeros everywhere, so the length assertion passes and nothing else looks. Out-of-order chunks go unseen for the same reason. Against a zero-filled source, no comparison of content could tell these apart, so comparing bytes alone would not help. The source has to be distinguishable chunk by chunk.

So I fill the buffer with (byte)(i + 7 * (i >> 16)) before writing it. Within a 64 KB chunk the value steps with the offset. Since 65536 is a multiple of 256, chunk k holds the same run shifted by 7k mod 256, and because 7 and 256 share no factor those shifts are all different for the 48 chunks. In the doubled-chunk example, byte 65536 should be 7 but the faulty copy has 0 there, so the bytes differ. I keep the buffer in a local and compare it with File.ReadAllBytes(Game.Obb) through SequenceEqual, which System.Linq already provides. Assert.Equal on two 3 MB arrays would work too, but on failure it would print a huge message. Assert.True with a short message keeps the output readable. The length assertion stays as it is. It is cheap and gives a clearer failure when the copy is merely short.

For the percent, each reading gets Assert.InRange against 0 and 100 as soon as it is parsed. The failing value is then named directly instead of showing up only in a joined string. After the loop, every reading must be at least the one before it, and the last must still be strictly above the first. Equal neighbours stay allowed on purpose: at 0.15 s apart a reading can land between chunk updates, and the test should not become timing-sensitive. With the readings 10, 40, 25 and 60, the pairwise check now fails at 25 < 40. With 12, 150, 170 and 180, InRange fails at 150. A healthy run such as 14, 28, 42 and 56 passes both, as it does today. I keep the original conjunction that includes First() >= 0 rather than dropping a check, even though InRange now covers it. The failure message still lists all four readings, so I build that string once and reuse it.

The relaunch already shows that no download happens, because DownloadStatus is not shown. It does not show that booting on an existing file leaves the file alone. A boot path that truncates, re-creates or partly overwrites the obb before deciding it is present would still reach the menu. After the relaunch reaches the menu, I compare Game.Obb with the same pattern again.

Do the other edges still hold? The buffer size does not change, so the comment about 48 chunks of 64 KB taking about a second still holds, and four readings over 0.6 s should still fall inside the download. The percent is parsed with the invariant culture, so InRange compares the same float the old assertion used. The byte pattern cannot make the copy slower or faster than zeros would, since the copy is presumably chunked by size, not by content.

I also rewrite the doc comment on J2 to say what the test now demands: a patterned source, readings between 0 and 100 that never fall, a byte-for-byte copy, and a relaunch that keeps the file. The inline comment about only the first and last readings being compared becomes false, so I replace it with one that says neighbours may be equal but never lower.

Nothing outside J2 changes. No launch option, pref or Game helper is touched. The test stays in the file's style: xunit asserts, invariant-culture parsing, short trailing comments, and a message string on the boolean assertions. Every existing assertion in J2 remains, and the new ones only narrow what passes.

@@ -33,33 +33,50 @@
     }
 
     /// <summary>
-    /// A 3,145,728-byte source file is copied to Game.Obb while DownloadStatus is shown. The
-    /// percent text is read four times, 0.15 s apart.
+    /// A 3,145,728-byte source file, filled with a pattern that differs from one 64 KB chunk to
+    /// the next, is copied to Game.Obb while DownloadStatus is shown. The percent text is read four
+    /// times, 0.15 s apart; every reading must lie between 0 and 100 and none may be lower than the
+    /// one before. The copy must match the source byte for byte, and a relaunch must leave it as
+    /// it is.
     /// </summary>
     [Fact]
     public void J2_ExpansionFileDownloadsWithRisingPercentOnceOnly() {
         string source = Game.NewFile("source.obb");
-        File.WriteAllBytes(source, new byte[3 << 20]);   // 48 chunks of 64 KB: about a second
+        var data = new byte[3 << 20];                    // 48 chunks of 64 KB: about a second
+        // Chunk k holds the same run shifted by 7k, so a doubled, skipped or swapped chunk shows.
+        for (int i = 0; i < data.Length; i++) data[i] = (byte)(i + 7 * (i >> 16));
+        File.WriteAllBytes(source, data);
         Game.Launch("--android-obb", "--obb-source", source);
         var percents = new System.Collections.Generic.List<float>();
         for (int i = 0; i < 4; i++) {
             Game.Do("wait 0.15");
             Assert.True(Game.Shown("DownloadStatus"));
             percents.Add(float.Parse(Game.Text("DownloadPercent").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture));
+            // Each reading is a percentage of the whole file, so it cannot leave 0 to 100.
+            Assert.InRange(percents[i], 0f, 100f);
         }
-        // Only the first and last readings are compared, so equal readings in between pass. On
-        // failure the message lists all four.
-        Assert.True(percents.Last() > percents.First() && percents.First() >= 0, string.Join(" ", percents));
+        // Neighbouring readings may be equal, when two land between chunk updates, but none may be
+        // lower than the one before, and the last must be above the first. On failure the message
+        // lists all four.
+        string readings = string.Join(" ", percents);
+        for (int i = 1; i < percents.Count; i++)
+            Assert.True(percents[i] >= percents[i - 1], readings);
+        Assert.True(percents.Last() > percents.First() && percents.First() >= 0, readings);
         Game.Do("wait 3");
         Assert.Contains("Scene: Menu", Game.Show());
         // The copy at Game.Obb must have exactly the source's length.
         Assert.Equal(new FileInfo(source).Length, new FileInfo(Game.Obb).Length);
+        // Length alone misses chunks written twice, skipped or out of order, so the bytes are
+        // compared as well.
+        Assert.True(data.SequenceEqual(File.ReadAllBytes(Game.Obb)), "copy at Game.Obb differs from the source");
         Game.Relaunch("--android-obb", "--obb-source", source);
         // The relaunch keeps the same Obb path, which now holds the file, and must boot to the
         // menu without showing the download.
         Assert.False(Game.Shown("DownloadStatus"));
         Game.Do("wait 1.5");
         Assert.Contains("Scene: Menu", Game.Show());
+        // Booting on the existing file must not copy over it or cut it short.
+        Assert.True(data.SequenceEqual(File.ReadAllBytes(Game.Obb)), "relaunch changed the file at Game.Obb");
     }
 
     /// <summary>
